Converting one activity runs as a single long pass. Every activity works out values it may never need and is checked against the include settings of kinds it does not belong to, with flags deciding what is finally built. This makes it hard to see or change what one kind produces, and the kinds have drifted: fee packets go out without the meta that time and expense packets carry. Please make each kind's conversion stand on its own, and give fee packets their meta. Everything else yielded, including order, ids, totals and filtering, must stay as it is.

ConvertItemAsync today does three jobs in one body. It chooses a destination table, it derives a set of shared values, and then it walks past every packet-building block in turn. The table choice is already decisive, since one activity has one table, but the code does not act on it directly. It turns the table into four booleans and lets each block test its own boolean as part of a condition.

The cost of that is mostly in reading. To learn what an expense activity produces, I have to follow packetTable into isExpenseActivity, then confirm that the fee, time and calendar blocks are skipped, then notice that the calendar times derived for it are never used. The related-entity loop even needs a comment to say that it runs for every activity but yields only for calendar entries. When a comment has to explain that a loop mostly does nothing, the structure is wrong.

The drift is the more serious consequence. The time and expense blocks finish with frame.WithMeta(Input).Create(), while the fee block finishes with a bare frame.Create(). Nothing near the fee block explains the difference, so I read it as an omission that the length of the method hides. A fee activity is built from the same ActivityJson input as the other two, so there is no reason in these lines for it to lose its meta.

The shape I want is a short ConvertItemAsync that asks for the table, picks the one conversion that belongs to it, and passes on whatever that conversion yields. The kinds become ConvertFeeActivity, ConvertTimeActivity, ConvertExpenseActivity and ConvertCalendarEntry. The flags then have no purpose, because being inside a method already says which kind is being handled.

I consider the smaller fix of adding WithMeta to the fee block and leaving the rest. It cures the symptom, but the next field added to one block can be missed in another just as easily. At the other end, a generic builder for the fields the billable packets share is tempting. It needs a common type or constraint across those packet classes, and I would have to check that one exists. Separate methods need no such assumption, and the few repeated assignments stay plain to read.

Some derivations really are shared, and those deserve one home each. The invoice rule is one: a billed activity with a blank invoice id takes AgentHelpers.NoInvoiceId. The matter-before-contact parent choice is another, and reading the duration in milliseconds is the third. They become GetEffectiveInvoiceId, GetParent and GetDuration, each taking only the activity. The rules inside them are the ones in force today, so the filters and the ArInvoice id keep seeing the same values.

Take a fee activity, meaning a time activity whose secondary type is FixedFee. At present its table is FeeActivityPacket, isFeeActivity becomes true, the fee block yields one packet without meta, and the conditions of the time, expense and calendar blocks are still evaluated before they fail. With the new code ConvertItemAsync calls ConvertFeeActivity only, and if the fee include accepts the invoice, the single packet comes out through WithMeta(Input). That is the one difference in what is yielded.

Take a calendar entry that starts at 09:00 with a Duration of 1800000 and no EndTime. Today the duration becomes thirty minutes and the missing end becomes 09:30. In ConvertCalendarEntry the same start is added to GetDuration, which gives thirty minutes again, so the end is still 09:30. If EndTime is present it wins, exactly as the present ??= does, and if the start is missing too the end stays missing.

An unmapped activity needs care, because today it yields nothing simply by setting no flag. In the new dispatch the packet sequence starts empty and stays empty when no branch matches, so an unrecognised primary type, or a time activity with some other secondary type, still produces nothing. I do not want to start guessing a table for those here. That would change migrated data, and it is a separate decision.

Order matters for calendar entries. The main packet comes first, then the related rows, then the participants, all keyed on the same packet id. I keep all three in ConvertCalendarEntry for that reason. The related and participant rows must also not depend on whether the calendar include itself is enabled: today those loops sit outside that condition, and they stay outside it. Only the isCalendarEntry part of their conditions goes.

There is a subtle change in what gets evaluated. Includes_Invoice on the fee, time and expense settings is currently called for every activity, whatever its kind, because it stands on the left of the &&. Afterwards each setting is asked only about activities of its own kind. These are probably pure checks, so nothing should notice, but it is worth confirming that none of them counts or records its calls. The same goes for the id and status helpers, which an unmapped activity no longer reaches.

I keep the dispatch as an if and else-if chain on the MigrationDbContextTables members instead of a switch. The comparisons already work that way, and a switch would need those members to be compile-time constants, which I would have to check first. The conversions are ordinary iterators returning IEnumerable of object, so each packet is still built only when the consumer asks for the next one. Nothing in them awaits, so there is no gain in making them asynchronous.

The comments need to follow the structure. The file header says that ConvertItemAsync derives the shared values itself, which stops being true. The note on unmapped types talks about flags below, the time packet's duration comment says it is computed above, and the related loop's comment describes the every-activity pass. Each should describe the new arrangement, while the explanations of the invoice rule and the derived end remain useful as they are.

Tests should fix the yielded sequence for each kind: one packet for time, fee and expense when the include accepts the invoice and none when it refuses, and nothing for an unmapped type. A fee case should assert that meta is present, since that is the intended change. A billed activity with a blank invoice should show NoInvoiceId, and a calendar entry with its own include disabled should still yield the related and participant rows that their includes accept.

@@ -1,9 +1,9 @@
 /*
  * Turns each activity record read from the cache into packet frames for the migration store.
- * ConvertItemAsync first picks a destination packet table from the activity's primary and
- * secondary types, then derives the shared values: packet id, invoice, user and parent ids, status
- * and calendar times. It yields at most one main packet, whose kind matches that table and whose
- * include setting accepts it. For calendar entries it can also yield related-entity and
+ * ConvertItemAsync picks a destination packet table from the activity's primary and secondary
+ * types and hands the activity to the one Convert method for that table, which derives the ids,
+ * status and times it needs. That method yields at most one main packet, and only when the
+ * matching include setting accepts it. For calendar entries it can also yield related-entity and
  * participant packets keyed on the same packet id. GetItemsAsync hands the cached query back as
  * the item source.
  */
@@ -39,12 +39,37 @@
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(ActivityJson Input, QueryExtractorInputContext InputContext, AgentContext AgentContext)
     {
-      // The same id becomes the main packet's id and the parent key of every related or
-      // participant packet built below.
-      var packetId = AgentHelpers.GetActivityId(Input.Id);
+      var packetTable = GetPacketTable(Input);
+      // Stays empty for an unmapped activity, so nothing is yielded for it.
+      IEnumerable<object> packets = [];
+
+      if(packetTable == MigrationDbContextTables.TimeActivityPacket)
+      {
+        packets = ConvertTimeActivity(Input);
+      }
+      else if(packetTable == MigrationDbContextTables.FeeActivityPacket)
+      {
+        packets = ConvertFeeActivity(Input);
+      }
+      else if(packetTable == MigrationDbContextTables.ExpenseActivityPacket)
+      {
+        packets = ConvertExpenseActivity(Input);
+      }
+      else if(packetTable == MigrationDbContextTables.CalendarEntryPacket)
+      {
+        packets = ConvertCalendarEntry(Input);
+      }
+
+      foreach(var packet in packets)
+      {
+        yield return packet;
+      }
+    }
+
+    private static string GetPacketTable(ActivityJson Input)
+    {
       // Stays UnmappedEntityPacket for unrecognised primary types and for time activities whose
-      // secondary type is neither null nor FixedFee; then no flag below is set and only nothing is
-      // yielded.
+      // secondary type is neither null nor FixedFee; ConvertItemAsync then yields nothing.
       var packetTable = MigrationDbContextTables.UnmappedEntityPacket;
 
       // A plain time entry (no secondary type) maps to a time activity, while a FixedFee secondary
@@ -71,30 +96,14 @@
         packetTable = MigrationDbContextTables.ExpenseActivityPacket;
       }
 
-      var isTimeActivity = false;
-      var isFeeActivity = false;
-      var isExpenseActivity = false;
-      var isCalendarEntry = false;
-
-      // At most one of these flags becomes true, so each activity yields at most one main packet
-      // below.
-      if(packetTable == MigrationDbContextTables.TimeActivityPacket)
-      {
-        isTimeActivity = true;
-      }
-      else if(packetTable == MigrationDbContextTables.FeeActivityPacket)
-      {
-        isFeeActivity = true;
-      }
-      else if(packetTable == MigrationDbContextTables.ExpenseActivityPacket)
-      {
-        isExpenseActivity = true;
-      }
-      else if(packetTable == MigrationDbContextTables.CalendarEntryPacket)
-      {
-        isCalendarEntry = true;
-      }
-
+      return packetTable;
+    }
+
+    /// <summary>
+    /// The invoice id used both by the invoice filters and as the packet's ArInvoice.Id.
+    /// </summary>
+    private static string GetEffectiveInvoiceId(ActivityJson Input)
+    {
       var invoiceId = AgentHelpers.GetInvoiceId(Input.InvoiceId);
 
       // A billed activity with a blank invoice id gets AgentHelpers.NoInvoiceId, so the invoice
@@ -104,7 +113,14 @@
         invoiceId = AgentHelpers.NoInvoiceId;
       }
 
-      var userId = AgentHelpers.GetUserId(Input.User?.Id);
+      return invoiceId;
+    }
+
+    /// <summary>
+    /// The matter or contact that a time, fee or expense packet hangs under.
+    /// </summary>
+    private static (string Id, string Table) GetParent(ActivityJson Input)
+    {
       var matterId = AgentHelpers.GetMatterId(Input.Matter?.Id);
       var contactId = AgentHelpers.GetContactId(Input.Contact?.Id);
 
@@ -115,26 +131,32 @@
         (contactId, MigrationDbContextTables.ContactPacket),
       ]);
 
-      var packetStatus = AgentHelpers.GetPacketStatus(Input);
-
-      var calEntryStart = Input.StartTime;
-      var calEntryEnd = Input.EndTime;
-      var calEntryDuration = TimeSpan.Zero;
+      return (parentId, parentTable);
+    }
+
+    private static TimeSpan GetDuration(ActivityJson Input)
+    {
+      var duration = TimeSpan.Zero;
 
       // Duration is read as milliseconds, e.g. 5400000 gives 1.5 hours; when it is missing the
       // duration stays zero.
       if(Input.Duration is {} _duration)
       {
-        calEntryDuration = TimeSpan.FromMilliseconds(_duration);
-      }
-
-      // Only a missing end is derived, e.g. start 09:00 with Duration 1800000 and no EndTime gives
-      // an end of 09:30.
-      calEntryEnd ??= calEntryStart + calEntryDuration;
-
-      // Fee packets pass through the fee include's invoice filter and only when the type mapping
-      // chose the fee table.
-      if(Include_FeeActivity.Includes_Invoice(invoiceId) && isFeeActivity)
+        duration = TimeSpan.FromMilliseconds(_duration);
+      }
+
+      return duration;
+    }
+
+    private IEnumerable<object> ConvertFeeActivity(ActivityJson Input)
+    {
+      var packetId = AgentHelpers.GetActivityId(Input.Id);
+      var packetStatus = AgentHelpers.GetPacketStatus(Input);
+      var invoiceId = GetEffectiveInvoiceId(Input);
+      var userId = AgentHelpers.GetUserId(Input.User?.Id);
+      var (parentId, parentTable) = GetParent(Input);
+
+      if(Include_FeeActivity.Includes_Invoice(invoiceId))
       {
         var frame = new Frame<FeeActivityPacket>();
 
@@ -156,10 +178,19 @@
         frame.Source.Content = Serialize(Input);
         frame.Source.View_Url = GetViewUrl(Input);
 
-        yield return frame.Create();
-      }
-
-      if(Include_TimeActivity.Includes_Invoice(invoiceId) && isTimeActivity)
+        yield return frame.WithMeta(Input).Create();
+      }
+    }
+
+    private IEnumerable<object> ConvertTimeActivity(ActivityJson Input)
+    {
+      var packetId = AgentHelpers.GetActivityId(Input.Id);
+      var packetStatus = AgentHelpers.GetPacketStatus(Input);
+      var invoiceId = GetEffectiveInvoiceId(Input);
+      var userId = AgentHelpers.GetUserId(Input.User?.Id);
+      var (parentId, parentTable) = GetParent(Input);
+
+      if(Include_TimeActivity.Includes_Invoice(invoiceId))
       {
         var frame = new Frame<TimeActivityPacket>();
 
@@ -168,8 +199,8 @@
         frame.Original.Subject = Input.Title ?? Em_Dash.Em_Dash__;
         frame.Original.Description = HtmlAgilityPack.Convert.FromHtmlToTxt(Input.Description);
         frame.Original.Date = Input.StartTime;
-        // Uses the millisecond-derived duration computed above, zero when the input has none.
-        frame.Original.Duration = calEntryDuration;
+        // Derived from the input's milliseconds, zero when the input has none.
+        frame.Original.Duration = GetDuration(Input);
 
         // A missing rate becomes the type's default rather than leaving the field unset.
         frame.Original.HourlyRate = Input.Rate.GetValueOrDefault();
@@ -185,8 +216,17 @@
 
         yield return frame.WithMeta(Input).Create();
       }
-
-      if(Include_ExpenseActivity.Includes_Invoice(invoiceId) && isExpenseActivity)
+    }
+
+    private IEnumerable<object> ConvertExpenseActivity(ActivityJson Input)
+    {
+      var packetId = AgentHelpers.GetActivityId(Input.Id);
+      var packetStatus = AgentHelpers.GetPacketStatus(Input);
+      var invoiceId = GetEffectiveInvoiceId(Input);
+      var userId = AgentHelpers.GetUserId(Input.User?.Id);
+      var (parentId, parentTable) = GetParent(Input);
+
+      if(Include_ExpenseActivity.Includes_Invoice(invoiceId))
       {
         var frame = new Frame<ExpenseActivityPacket>();
 
@@ -210,10 +250,28 @@
 
         yield return frame.WithMeta(Input).Create();
       }
+    }
+
+    /// <summary>
+    /// Yields the calendar entry packet, then its related-entity rows, then its participant rows.
+    /// The rows have their own include settings and do not depend on the entry's.
+    /// </summary>
+    private IEnumerable<object> ConvertCalendarEntry(ActivityJson Input)
+    {
+      // The same id becomes the main packet's id and the parent key of every related or
+      // participant packet built below.
+      var packetId = AgentHelpers.GetActivityId(Input.Id);
+      var packetStatus = AgentHelpers.GetPacketStatus(Input);
+      var calEntryStart = Input.StartTime;
+      var calEntryEnd = Input.EndTime;
+
+      // Only a missing end is derived, e.g. start 09:00 with Duration 1800000 and no EndTime gives
+      // an end of 09:30.
+      calEntryEnd ??= calEntryStart + GetDuration(Input);
 
       // Calendar entries are not filtered by invoice; only the include's IsEnabled(false) check
-      // and the type mapping decide.
-      if(Include_CalendarEntry.IsEnabled(false) && isCalendarEntry)
+      // decides.
+      if(Include_CalendarEntry.IsEnabled(false))
       {
         var frame = new Frame<CalendarEntryPacket>();
 
@@ -245,10 +303,9 @@
         (AgentHelpers.GetMatterId(Input.Matter?.Id), MigrationDbContextTables.MatterPacket),
       })
       {
-        // The loop runs for every activity but yields only for calendar entries, and a row is
-        // built when either the related-contact or related-matter include accepts that row's
-        // table.
-        if(isCalendarEntry && (Include_CalendarEntryRelatedContact.Includes_Child(relatedTable) || Include_CalendarEntryRelatedMatter.Includes_Child(relatedTable)))
+        // A row is built when either the related-contact or related-matter include accepts that
+        // row's table.
+        if(Include_CalendarEntryRelatedContact.Includes_Child(relatedTable) || Include_CalendarEntryRelatedMatter.Includes_Child(relatedTable))
         {
           var frame = new Frame<CalendarEntryRelatedEntityPacket>();
 
@@ -270,7 +327,7 @@
         (AgentHelpers.GetUserId(Input.User?.Id), MigrationDbContextTables.UserPacket),
       })
       {
-        if(isCalendarEntry && (Include_CalendarEntryParticipatingContact.Includes_Child(userOrContactTable) || Include_CalendarEntryParticipatingUser.Includes_Child(userOrContactTable)))
+        if(Include_CalendarEntryParticipatingContact.Includes_Child(userOrContactTable) || Include_CalendarEntryParticipatingUser.Includes_Child(userOrContactTable))
         {
           var frame = new Frame<CalendarEntryParticipatingEntityPacket>();
 
